The PAN-ID window has one text box, filled with the module's present PAN-ID. As soon as the user types, that value is no longer on screen, and nothing says whether the entry is acceptable, or what it amounts to, until 設定 is pressed.

Please keep the present PAN-ID on show while editing, and describe the entry as it is typed: the four-digit value that would be set, that it equals the present one, or that it is not a valid 0000 to FFFD value. Eight-digit entries from 80000000 up currently slip through the check and should be refused too. The window may grow slightly.

The window gives the user a single text box, and SetValue puts the module's PAN-ID into it, formatted as at least four hex digits. That box is the only place SetValue writes the value to, so it serves both as the display of the present PAN-ID and as the field for the new one. The first keystroke destroys the display. Someone who wants to compare the new number with the old one has to remember the old one.

The second gap is feedback. The text is judged in ValueCheck, and button_set_Click calls that only after the button is pressed. Until then "FFFE" and "1A" look equally good, although the first is 65534, one above the limit of 0xFFFD, and the second is a perfectly usable 26. The user also never sees that "1A" means 001A until the value has been set and the window opened again.

What I want is two lines of text in the window: one fixed line with the present PAN-ID, and one that follows the text box. The second line has three states. It can say the entry is not acceptable, that it is the same as the present value, or which four-digit value would be set. That covers everything the user can usefully know before pressing the button.

For the live line to be trustworthy it has to apply exactly the same rule as the button. If I wrote a second condition for the display, the two could drift apart and the window would promise something the button then refuses. So the reading of the text moves into one private method, TryReadPanId, which returns whether the entry is usable and hands back the number. ValueCheck and the live line both ask it, and the range limit sits in one constant.

Looking closely at the present condition shows a hole in it. It accepts up to eight hex digits and then checks only that Convert.ToInt32 gives something no greater than 0xFFFD. With base 16, eight digits from 80000000 upward come back as a negative int. "FFFFFFFF" becomes -1, which is below the upper limit, so ValueCheck takes its true branch and button_set_Click writes -1 into PAN_ID. With the live line in place the same entry would be announced as a good value, which would be absurd. TryReadPanId therefore checks both ends of the range, and "FFFFFFFF" is refused in both places.

I keep the limit of eight digits instead of tightening it to four. An entry such as "0000001A" passes today and means 26, and there is no reason to start refusing it. The live line makes it clear anyway, because it shows 001A for that text.

Running the check on every keystroke changes which texts it meets. An empty box is now an ordinary intermediate state, since people clear the field before typing. Convert.ToInt32 throws on an empty string in base 16, and I do not know for certain what Tools.IsHex answers for one, so an explicit length test comes first. Likewise, if IsHex tolerates a prefix or surrounding blanks, a half-typed text such as "0x" would make the conversion throw a FormatException. On a button press that is bad enough, but in the middle of typing it would be worse, so that exception counts as an entry that is not usable. Tools.IsHex stays the gate, so what it allows is otherwise judged as before.

The present value needs a decision as well. The live line could read LogStickModule.LogStickParameter.PAN_ID again at every keystroke, but that would tie simple typing to the state of the module object. SetValue already fetches the value at the right moments, so I let it keep the formatted text in a field, currentPanIdText, and use that for both the fixed line and the comparison. The order inside SetValue matters: assigning the text box raises TextChanged at once, so the field has to be filled before the box is.

Two inputs show the result, with 00FF as the present PAN-ID. Typing "1a" today changes nothing but the box itself. With the new lines the first line keeps saying 現在値: 00FF and the second says 変更後: 001A, and pressing the button writes 26, as it does now. Typing "ff" gives 変更なし, because 255 formats to the same 00FF. Comparing the formatted texts rather than the raw input is what makes lower case and missing zeros irrelevant.

I considered disabling the 設定 button whenever the entry is unusable or unchanged. I decide against it for two reasons. Sending the present value again is possible today and may be a deliberate way to repeat a setting, so a value that is merely unchanged should not block it. And MyControls sets Enabled on every direct child of the form, so a button with its own enabling rule would be switched back on regardless when a request finishes, unless that property learned about the rule too. A line of text informs without competing with that mechanism.

The new labels are direct children of the form, so MyControls greys them together with the buttons and the box while a request is waiting. That is reasonable behaviour, because the preview describes an entry that cannot be altered at that moment. The comment there names the children it affects, though, and it would become wrong, so it has to mention the labels.

For the layout I put both lines below the buttons, in the manner of a small status area. The text box and buttons keep their positions, and only the client height grows, from 76 to 110. The labels have a fixed width of 221 and centred text, so the changing messages do not shift about. An unusable entry is shown in red, and the other two states use the normal control text colour, which has to be set back explicitly when the entry becomes valid again.

There is one odd case at opening. If the module itself holds FFFE or FFFF, the window opens with that number as the present value and the live line immediately in red. That is honest, since pressing the button with such a value is already refused by the upper limit. The control panel opens the window through Form_PANID_WLM.ShowForm() without arguments, and nothing about that call has to change.

A test should pin down the reading rule first: an empty text, "FFFE", "FFFFFFFF" and "80000000" are refused, while "0", "FFFD", "1a" and "0000001A" are accepted as 0, 65533, 26 and 26. After that it is worth checking by hand that the present value stays put while typing, that each of the three states appears, that the red colour goes away once the entry is good again, and that pressing 設定 sets exactly the number the live line announces.

@@ -24,6 +24,19 @@
         private System.Windows.Forms.Button button_set;
         private System.Windows.Forms.Button button_cancel;
         private System.Windows.Forms.TextBox textBox_panid;
+        private System.Windows.Forms.Label label_current;
+        private System.Windows.Forms.Label label_input;
+
+        /// <summary>
+        /// 設定できるPAN-IDの最大値
+        /// </summary>
+        private const int PANID_MAX = 0xFFFD;
+
+        /// <summary>
+        /// モジュールの現在のPAN-ID (表示用の16進文字列)
+        /// </summary>
+        private string currentPanIdText = "";
+
         private System.ComponentModel.IContainer components;
 
 		public Form_PANID_WLM()
@@ -62,13 +75,46 @@
             this.Close();
         }
 
-        private bool ValueCheck()
-        {
-            // Because && short-circuits, Convert.ToInt32 runs only on text that IsHex accepted and
-            // that is at most 8 digits long. For example, "FFFE" parses to 65534 and fails, while
-            // "1A" parses to 26 and passes.
-            if (Tools.IsHex(textBox_panid.Text) && textBox_panid.Text.Length <= 8 &&
-                    Convert.ToInt32(textBox_panid.Text, 16) <= 0xFFFD)
+        /// <summary>
+        /// 入力欄の文字列をPAN-IDとして読み取ります
+        /// </summary>
+        /// <param name="panId">読み取ったPAN-ID。読み取れないときは 0</param>
+        /// <returns>0000 ～ FFFD の範囲内なら true</returns>
+        private bool TryReadPanId(out int panId)
+        {
+            panId = 0;
+            string text = textBox_panid.Text;
+            // This also runs while the user is typing, so an empty box is an ordinary case here.
+            if (text.Length == 0 || text.Length > 8 || !Tools.IsHex(text))
+            {
+                return false;
+            }
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(text, 16);
+            }
+            catch (FormatException)
+            {
+                // A half-typed text must not raise an error in the middle of typing.
+                return false;
+            }
+
+            // Eight digits from 80000000 up parse to a negative number, so both ends are checked.
+            // For example, "FFFE" parses to 65534 and fails, while "1A" parses to 26 and passes.
+            if (value < 0 || value > PANID_MAX)
+            {
+                return false;
+            }
+            panId = value;
+            return true;
+        }
+
+        private bool ValueCheck(out int panId)
+        {
+            // The same reading is used for the line shown while typing, so both always agree.
+            if (TryReadPanId(out panId))
             {
                 return true;
             }
@@ -86,7 +132,42 @@
         private void SetValue()
         {
             // X4 pads to at least four upper-case hex digits, so 26 shows as 001A.
-            textBox_panid.Text = string.Format("{0:X4}", Form_WirelessMasterControlPanel_.LogStickModule.LogStickParameter.PAN_ID);
+            // Stored before the text box is filled, because that raises TextChanged at once and
+            // the handler compares the entry with this value.
+            currentPanIdText = string.Format("{0:X4}", Form_WirelessMasterControlPanel_.LogStickModule.LogStickParameter.PAN_ID);
+            label_current.Text = "現在値: " + currentPanIdText;
+            textBox_panid.Text = currentPanIdText;
+        }
+
+        /// <summary>
+        /// 入力中の値の状態を表示します
+        /// </summary>
+        private void UpdateInputState()
+        {
+            int panId;
+            if (!TryReadPanId(out panId))
+            {
+                label_input.ForeColor = Color.Red;
+                label_input.Text = "0000 ～ FFFD で入力してください";
+                return;
+            }
+
+            label_input.ForeColor = SystemColors.ControlText;
+            // Compared in the displayed form, so "1a" and "001A" count as the same value.
+            string newPanIdText = string.Format("{0:X4}", panId);
+            if (newPanIdText == currentPanIdText)
+            {
+                label_input.Text = "変更なし";
+            }
+            else
+            {
+                label_input.Text = "変更後: " + newPanIdText;
+            }
+        }
+
+        private void textBox_panid_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
         }
         //閉じるとき
         private void Form_PANID_FormClosing(object sender, FormClosingEventArgs e)
@@ -100,13 +181,14 @@
 
         private void button_set_Click(object sender, EventArgs e)
         {
-            if (!ValueCheck())
+            int panId;
+            if (!ValueCheck(out panId))
             {
                 return;
             }
             Class_WirelessMasterParameter NewMasterParameter = Form_WirelessMasterControlPanel_.LogStickModule.GetNewParameter();
             // Only the PAN-ID is changed on the object returned by GetNewParameter.
-            NewMasterParameter.PAN_ID = Convert.ToInt32(textBox_panid.Text, 16);
+            NewMasterParameter.PAN_ID = panId;
 
             // Disabled until RecStartEventHandler runs, so set cannot be pressed again while the
             // request is queued.
@@ -141,8 +223,8 @@
                 {
                     Cursor = Cursors.WaitCursor;
                 }
-                // Only the form's direct children are toggled, which here are the two buttons and
-                // the text box.
+                // Only the form's direct children are toggled, which here are the two buttons,
+                // the text box and the two labels.
                 foreach (object childControl in Controls)
                 {
                     Control childCon = (Control)childControl;
@@ -172,6 +254,8 @@
             this.button_set = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
             this.textBox_panid = new System.Windows.Forms.TextBox();
+            this.label_current = new System.Windows.Forms.Label();
+            this.label_input = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_set
@@ -201,13 +285,32 @@
             this.textBox_panid.Size = new System.Drawing.Size(100, 19);
             this.textBox_panid.TabIndex = 4;
             this.textBox_panid.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textBox_panid.TextChanged += new System.EventHandler(this.textBox_panid_TextChanged);
             this.textBox_panid.Leave += new System.EventHandler(this.textBox_panid_Leave);
+            // 
+            // label_current
+            // 
+            this.label_current.Location = new System.Drawing.Point(12, 72);
+            this.label_current.Name = "label_current";
+            this.label_current.Size = new System.Drawing.Size(221, 15);
+            this.label_current.TabIndex = 5;
+            this.label_current.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label_input
+            // 
+            this.label_input.Location = new System.Drawing.Point(12, 89);
+            this.label_input.Name = "label_input";
+            this.label_input.Size = new System.Drawing.Size(221, 15);
+            this.label_input.TabIndex = 6;
+            this.label_input.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // Form_PANID_WLM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(245, 76);
+            this.ClientSize = new System.Drawing.Size(245, 110);
+            this.Controls.Add(this.label_input);
+            this.Controls.Add(this.label_current);
             this.Controls.Add(this.button_set);
             this.Controls.Add(this.textBox_panid);
             this.Controls.Add(this.button_cancel);
